Cancelling a share screen is only checked for Vkontakte, and only after a share has already been sent. Nothing shows that cancelling the Twitter or Facebook screen returns to the main screen without sharing, or that the same share still works when reopened afterwards. The Facebook send also never checks that it returns to MainActivity, although the Twitter send does. These paths should be covered.

The only place `tap cancel` appears is the Vkontakte test. There, the cancel comes after a full sign-in and wall post, and the test checks only that `screens[8]` starts with `tap cancel\nMainActivity\n`. Twitter and Facebook use the same `ShareActivity` screen with a send action, and the Twitter test shows it. Yet neither network is ever cancelled. A mistake that shared on cancel, or that left the screen open, would go unnoticed for both. `FacebookSharesTheFact` also stops at the `share: Facebook` line. The Twitter test goes one step further and checks that `MainActivity` comes back, so the Facebook test is the weaker of the two.

I want one parameterised case instead of two copies, because the flow is the same for both networks and only the button id and the shown network name differ. An xUnit `Theory` with `InlineData` fits, since the file already uses `Xunit`. I leave Vkontakte out of the theory. Its first send goes through sign-in, and its cancel is already covered in its own test, so that test stays as it is.

The theory uses `Share(5, ...)` so the fact is `Heart`. The Twitter test shows that fact whole on the Twitter screen, so one expected text works for both networks. The commands after the panel opens are: tap the network button, `tap cancel`, `tap shareButton`, tap the network button again, `tap send`. By the numbering the Share helper comment gives, `screens[4]` is the share screen, which should name the network. `screens[5]` is the cancel, which must start with `tap cancel\nMainActivity\n` and must not contain `share: `. `screens[8]` is the second send, which must contain `share: Twitter "` + Heart + `"` (or Facebook) followed by a newline.

For Twitter on page 5 this means the following. At present, nothing checks what the screen after cancel holds. With the new case, the cancel screen must hold no `share: ` line, and the later send must print the whole Heart text. That shows a cancel neither sends anything nor spoils the next share.

For Facebook I add a `MainActivity\n` check on `screens[5]` after send, like the Twitter check. The file header lists what the tests check, so I add cancelling to that sentence and keep the comment true. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Shares facts of the Human body group through the share panel, checking the email intent and the
- * screens and output of the Twitter, Facebook and Vkontakte shares. The Share helper opens the
+ * screens and output of the Twitter, Facebook and Vkontakte shares, and that cancelling a share
+ * screen sends nothing and leaves the share usable. The Share helper opens the
  * group, pages to a fact and opens the panel, so the extra commands print from screens[4] on.
  */
 using System.Linq;
@@ -61,6 +62,22 @@
             var screens = Share(5, "tap fbButton", "tap send");
             Assert.Contains("TextView \"Facebook\"\n    TextView \"" + Heart + "\"", screens[4]);
             Assert.Contains("share: Facebook \"" + Heart + "\"\n", screens[5]);
+            // Like Twitter, sending returns to MainActivity.
+            Assert.Contains("MainActivity\n", screens[5]);
+        }
+
+        [Theory]
+        [InlineData("twitterShareButton", "Twitter")]
+        [InlineData("fbButton", "Facebook")]
+        public void CancelSharesNothingAndTheShareStillWorksAfterwards(string button, string network)
+        {
+            var screens = Share(5, "tap " + button, "tap cancel", "tap shareButton", "tap " + button, "tap send");
+            Assert.Contains("TextView \"" + network + "\"", screens[4]);
+            // Cancel goes straight back to MainActivity and shares nothing.
+            Assert.StartsWith("tap cancel\nMainActivity\n", screens[5]);
+            Assert.DoesNotContain("share: ", screens[5]);
+            // Reopening the same share and sending shares the fact as usual.
+            Assert.Contains("share: " + network + " \"" + Heart + "\"\n", screens[8]);
         }
 
         [Fact]
